The machines tests check only the middle of each behaviour. Nothing pins down that both ends of a scheduler range count, or that the bounds need not be existing machine codes. Nothing checks that several queued queries each keep their own arguments, or that the queue can be filled again after it runs. A queued query that matches nothing is untested. So is a joined table that does have the index the query names. The suite should cover these cases, because a regression in any of them would pass unnoticed today.

The fixture builds one small machine table, tirou002, with index 1 on mcno. It inserts M2, M1 and M3 in that order, with descriptions Lathe, Press and Mill and work centres W1, W1 and W2. The tests on it cover show for one key, ListForScheduler for "M1" to "M2", one queue holding a show and a list, the no-match case for the direct calls, and a row in tirou001 without index 1 that makes show throw. Each behaviour is checked at one point only, and several of its edges are open.

ListForScheduler is checked only with "M1" and "M2", and both bounds there are existing codes. That leaves three points open: whether the upper bound is inclusive when it equals the lower one, whether a lower bound below every code such as "A" still finds M1, and whether an upper bound past every code such as "M9" still finds M3. Scheduling callers probably pass whatever range a user types, so bounds that are not codes are the normal case. Under the fixture, "M2" to "M2" should give only M2, "A" to "M1" only M1, and "M2" to "M9" should give M2 then M3. I put these in one new fact with its own name so that a failure points straight at range handling.

The queue test queues one show and one list, and then checks that a second execute is empty. It cannot tell whether each queued query keeps its own arguments. Nor can it tell whether the queue still works after it has been emptied, rather than merely returning nothing from then on. A new fact queues a narrow list "M3" to "M3" first and then two shows, M1 and M2. It expects three iterators in that order: Mill alone, then Press, then Lathe. Putting the list first reverses the order of the existing test, so an implementation that groups shows ahead of lists would fail. After that run a fresh addShow("M3") must give exactly one iterator, and that iterator must yield M3, which shows that nothing from the first batch is left over. I use Assert.Single from xunit, which the file already imports.

The no-match test covers show returning null and the direct iterator that throws past its end. It does not cover the queued path. A queued show for "M9" and a queued list for "N1" to "N9" should still give two results, one per query in order, and each should be an empty iterator when wrapped in MachinesIterator. Today a queued query that matches nothing is not tested at all. With the new check, a dropped empty result would shift every later index and show up at once. I extend that existing fact rather than start a new one, because it reuses the same manager and states the same rule for the other path.

The joined-table test shows only the failing side, where a tirou001 row without index 1 throws. The passing side is missing: with index 1 defined on cwoc, a tirou001 row for W1 should leave the results as they are. A new fact defines that index and inserts cwoc=W1. It then checks that show("M1") still gives Press and that ListForScheduler "M1" to "M2" still gives M1 then M2. I choose W1 because both machines in that range sit in W1. The check therefore holds whether the join is inner or outer, and the test does not depend on which one the query uses.

The constructor comment says M3 lies outside "its range", meaning the range of ListForScheduler. Since the queue test already uses a range that includes M3, and so do the new tests, that reading is wrong. I reword it to say M3 lies outside the range of the first list test. That keeps the hint about insertion order and stops it from misleading readers of the new cases.

I also considered checking that ListForScheduler throws when tirou001 lacks the index. I do not know that the list query joins tirou001 at all. It probably does, but an assertion on it could pin down something the code never promised. I also leave aside a reversed range such as "M3" to "M1", because nothing in the current tests says what it should give. Every new assertion rests on behaviour the existing tests already show at one point, pushed to its edges.

I drop and loosen no existing check. The existing tests keep their assertions and their order. Besides the fixture rows, the new facts rely on the tirou001 index and row that the join fact adds, and on calls the file already makes, plus Assert.Single. Because the constructor clears BaanServer before every test, the index and row added in the new join fact do not leak into the others.

The tests should pin down that both range bounds are inclusive and need not be codes. They should pin down that queued queries keep their arguments and their order, lists and shows mixed, and that the queue can be refilled after executing. They should pin down that a queued query with no match still takes its slot as an empty iterator, and that a joined table with its index defined changes no result.

@@ -11,7 +11,7 @@
         BaanServer.defineIndex("tirou002", 1, "mcno");
         BaanServer.insert("tirou002", "mcno=M2", "dsca=Lathe", "cwoc=W1");
         // These rows are inserted out of code order; ListForScheduler still gives M1 before M2,
-        // and M3 lies outside its range.
+        // and M3 lies outside the range of the first list test.
         BaanServer.insert("tirou002", "mcno=M1", "dsca=Press", "cwoc=W1");
         BaanServer.insert("tirou002", "mcno=M3", "dsca=Mill", "cwoc=W2");
     }
@@ -31,6 +31,19 @@
         var machines = Elements.Of(it.hasMoreElements, it.nextElement);
         Assert.Equal(new[] { "M1", "M2" }, machines.Select(m => m.getMachine()));
         Assert.Equal(new[] { "Press", "Lathe" }, machines.Select(m => m.getMachineDescription()));
+    }
+
+    [Fact]
+    public void ListForSchedulerIncludesBothBoundsWhetherOrNotTheyAreCodes()
+    {
+        var manager = new MachinesManager();
+        var single = manager.ListForScheduler("M2", "M2");
+        Assert.Equal(new[] { "M2" }, Elements.Of(single.hasMoreElements, single.nextElement).Select(m => m.getMachine()));
+        // Bounds that are no machine code still select the codes between them.
+        var lower = manager.ListForScheduler("A", "M1");
+        Assert.Equal(new[] { "M1" }, Elements.Of(lower.hasMoreElements, lower.nextElement).Select(m => m.getMachine()));
+        var upper = manager.ListForScheduler("M2", "M9");
+        Assert.Equal(new[] { "M2", "M3" }, Elements.Of(upper.hasMoreElements, upper.nextElement).Select(m => m.getMachine()));
     }
 
     [Fact]
@@ -54,6 +67,28 @@
     }
 
     [Fact]
+    public void EachQueuedQueryKeepsItsOwnArgumentsAndTheQueueCanBeRefilled()
+    {
+        var manager = new MachinesManager();
+        manager.addListForScheduler("M3", "M3");
+        manager.addShow("M1");
+        manager.addShow("M2");
+        Iterator[] first = manager.executeBaanSqlQueries();
+
+        Assert.Equal(3, first.Length);
+        var listed = new MachinesIterator(first[0]);
+        Assert.Equal(new[] { "Mill" }, Elements.Of(listed.hasMoreElements, listed.nextElement).Select(m => m.getMachineDescription()));
+        Assert.Equal("Press", new MachinesIterator(first[1]).nextElement().getMachineDescription());
+        Assert.Equal("Lathe", new MachinesIterator(first[2]).nextElement().getMachineDescription());
+
+        // After executing, queries queued anew run on their own, without the earlier ones.
+        manager.addShow("M3");
+        Iterator[] second = manager.executeBaanSqlQueries();
+        Assert.Single(second);
+        Assert.Equal("M3", new MachinesIterator(second[0]).nextElement().getMachine());
+    }
+
+    [Fact]
     public void AKeyOrRangeThatMatchesNothingGivesNothing()
     {
         var manager = new MachinesManager();
@@ -62,6 +97,14 @@
         Assert.False(it.hasMoreElements());
         // Reading past the end throws rather than giving null.
         Assert.Throws<InvalidOperationException>(() => it.nextElement());
+
+        // Queued, the same key and range give empty iterators, still one per query.
+        manager.addShow("M9");
+        manager.addListForScheduler("N1", "N9");
+        Iterator[] results = manager.executeBaanSqlQueries();
+        Assert.Equal(2, results.Length);
+        Assert.False(new MachinesIterator(results[0]).hasMoreElements());
+        Assert.False(new MachinesIterator(results[1]).hasMoreElements());
     }
 
     [Fact]
@@ -74,4 +117,16 @@
         Assert.Contains("tirou001", error.Message);
         Assert.Contains("1", error.Message);
     }
+
+    [Fact]
+    public void AJoinedTableWithTheIndexLeavesTheResultsAsTheyAre()
+    {
+        // With index 1 defined on tirou001, its row no longer makes the query throw.
+        BaanServer.defineIndex("tirou001", 1, "cwoc");
+        BaanServer.insert("tirou001", "cwoc=W1");
+        var manager = new MachinesManager();
+        Assert.Equal("Press", manager.show("M1").getMachineDescription());
+        var it = manager.ListForScheduler("M1", "M2");
+        Assert.Equal(new[] { "M1", "M2" }, Elements.Of(it.hasMoreElements, it.nextElement).Select(m => m.getMachine()));
+    }
 }
